The helper class offers only one divide-remainder check digit: the modulo 7 remainder, known as 7DR. NW-7 style barcodes commonly use three related schemes as well: 7DSR (seven minus the remainder), 9DR (the remainder modulo 9) and 9DSR (nine minus that remainder). Callers who need these must compute them by hand today. That duplicates the digit filtering and risks overflow on long numbers. The class should provide all four schemes. They should handle non-digits the same way, return '0' when no digits remain, and leave the existing 7DR results unchanged.

Today `SevenCheckDR` does three things in sequence. It copies every character between '0' and '9' into a char buffer and writes a '\0' sentinel after the last digit. If the first buffer slot is still zero, meaning no digit was found, it returns '0'. Otherwise it builds a string from the collected digits and passes it to `GetDecimalMod` with a modulus of 7. It then turns the remainder into a character by adding '0'. This is the divide-remainder scheme usually called 7DR, and it is the only member of that family the class offers.

`GetDecimalMod` is already general. It accepts any modulus from 1 to 9 and rejects anything outside that range with -1. It reduces the digit string one digit at a time, so the running value stays below mod * 10 + 9 and a long input cannot overflow an int. Only the call with 7 uses it. Its range check plainly expects the 9-based schemes as well, but nothing public reaches them. A caller who needs 9DR, or either of the "subtract from the divisor" variants, has to repeat the digit filtering and the remainder loop elsewhere. That duplication tends to drift from the rules this class follows: non-digits are ignored and an empty digit set gives '0'.

I want four public entry points that behave alike: `SevenCheckDR`, `SevenCheckDSR`, `NineCheckDR` and `NineCheckDSR`. The existing `SevenCheckDR` name has to keep its exact behaviour, because tests and probably other encoders in the program call it. The expected values are '2' for "100", '2' for "1-00" and '0' for "-".

The obvious shortcut would be to copy the body of `SevenCheckDR` three times and change the modulus and the final arithmetic. I would rather move that body into one private helper that takes the divisor and a flag for the subtracting variant. All four public methods become one-line calls. The digit filter, the empty check and the call to `GetDecimalMod` then exist in one place only. Any later fix, for example to how the sentinel is tested, cannot leave one variant behind. The helper keeps the same buffer-and-sentinel style as the other check-digit routines in the file, so it reads like its neighbours.

The subtracting variants need a rule for a remainder of zero. Taken literally, "divisor minus remainder" would give 7 or 9 when the number divides exactly. The usual convention for DSR check digits is that an exact division gives the check digit 0. That also keeps the result on the same footing as the DR form, where 0 already means "divides exactly". So the helper subtracts only when the remainder is non-zero. For 7DSR the possible results are '0' to '6'. For 9DSR they are '0' to '8'. All of them are single digits, so adding '0' always yields a valid digit character.

I considered a general public method that takes the modulus as an argument. That would also let callers ask for moduli such as 3 or 5, which no barcode scheme here uses. `GetDecimalMod` would then return -1 for out-of-range values, and -1 + '0' is '/', not a digit. Keeping the divisor private and choosing it only from the four named methods means the helper only ever sees 7 or 9. Both are inside the accepted range, so the -1 path cannot reach the character conversion.

Here is an example on "100". Under the present lines, `SevenCheckDR` returns '2', since 100 = 14 * 7 + 2. Under the new lines `SevenCheckDR` still returns '2', because it goes through the same filter and the same `GetDecimalMod(..., 7)` call without subtraction. `SevenCheckDSR("100")` gives 7 - 2 = 5, so '5'. `NineCheckDR("100")` gives 100 mod 9 = 1, so '1'. `NineCheckDSR("100")` gives 9 - 1 = 8, so '8'.

A second example is "1234". With 1232 = 176 * 7, the remainder modulo 7 is 2. So `SevenCheckDR` gives '2' and `SevenCheckDSR` gives '5'. With 1233 = 137 * 9, the remainder modulo 9 is 1. So `NineCheckDR` gives '1' and `NineCheckDSR` gives '8'. Writing it as "12-34" must give the same four results, because the hyphen is dropped before any arithmetic.

The zero-remainder case needs its own check. "63" is divisible by both 7 and 9. All four methods must return '0' for it, and the two DSR methods must not return '7' or '9', which would be the result if the subtraction ran unconditionally. "0" on its own also reaches the remainder step: the buffer's first slot holds '0', which is not the sentinel value 0. It yields remainder 0 and '0' for every variant, the same result as the empty case but by a different route.

Inputs with no digits at all, such as "-" or "ab", must return '0' from all four methods through the early return. The empty string must also be safe. The buffer then has length 1 and holds only the sentinel, so the first-slot test catches it before `GetDecimalMod` is called. This matters because `GetDecimalMod` would return -1 for a zero-length string.

Long inputs are the other reason to route everything through `GetDecimalMod` rather than parse the digits into an integer. A twenty-digit number would overflow an int or a long, but the digit-by-digit reduction never grows past two digits of working value. The 9-based variants get that protection for free. The existing comment about long inputs should move into the helper, since that is where the call now lives. It should not stay with `SevenCheckDR`, which no longer calls `GetDecimalMod` directly.

The class summary states that every check-digit routine ignores non-digits and returns '0' when no digits remain. That stays true for the new methods. I will extend the summary to say the divide-remainder family now covers both divisors and both forms, so a reader knows where to look for 7DSR or 9DR. The old one-line doc comment "Modulo 7 Check Digits" is too vague once there are four siblings. Each method gets a short comment that names its scheme and the zero-remainder rule where it applies.

Nothing else in the file changes. `Modulus11`, `Runes`, the weighted modulus 10 routines, the Shift-JIS byte tests, `isdigit` and `abs` keep their bodies. `GetDecimalMod` keeps its signature and its range check. The class stays internal, so the new methods can be reached only from inside the assembly, like the rest of these helpers.

For tests, I would keep every existing `SevenCheckDR` assertion unchanged. I would add the "100" and "1234" values above for all four methods, plus "12-34" to confirm that non-digits are ignored. "63" and "0" should pin down the zero-remainder rule for both DSR variants. "-" and the empty string should confirm the '0' fallback. One long string of digits, for example thirty 9s, should show that `NineCheckDR` returns '0' and `SevenCheckDR` returns a digit without throwing. A number made only of nines is divisible by 9, so '0' is the expected 9DR value.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Static helpers for Shift-JIS lead and trail byte tests, digit tests and check-digit
     /// calculations. Each check-digit routine ignores characters that are not digits and returns
-    /// '0' when no digits remain.
+    /// '0' when no digits remain. The divide-remainder family covers 7DR, 7DSR, 9DR and 9DSR;
+    /// the DSR forms subtract the remainder from the divisor and give '0' when it divides exactly.
     /// </summary>
     internal class Tools
     {
@@ -104,26 +105,45 @@
         }
 
         /**
-         * Modulo 7 Check Digits
+         * Modulo 7 Check Digits (7DR)
+         *
+         * The check digit is the remainder of the digit string divided by 7.
          */
         public static char SevenCheckDR(string sourceString)
         {
-            char[] buf = new char[sourceString.Length + 1];
-            int cnt = 0;
-            foreach(char c in sourceString)
-            {
-                if(c >= '0' && c <= '9')
-                {
-                    buf[cnt++] = c;
-                }
-            }
-            buf[cnt] = '\0';
-            if(buf[0] == 0)
-                return '0';
-
-            // The digit string is reduced modulo 7 one digit at a time, so long inputs cannot
-            // overflow an int.
-            return (char)(GetDecimalMod(new string(buf, 0, cnt), 7) + '0');
+            return DivideRemainder(sourceString, 7, false);
+        }
+
+        /**
+         * Modulo 7 Check Digits (7DSR)
+         *
+         * The check digit is 7 minus the remainder of the digit string divided by 7,
+         * or 0 when the digit string is divisible by 7.
+         */
+        public static char SevenCheckDSR(string sourceString)
+        {
+            return DivideRemainder(sourceString, 7, true);
+        }
+
+        /**
+         * Modulo 9 Check Digits (9DR)
+         *
+         * The check digit is the remainder of the digit string divided by 9.
+         */
+        public static char NineCheckDR(string sourceString)
+        {
+            return DivideRemainder(sourceString, 9, false);
+        }
+
+        /**
+         * Modulo 9 Check Digits (9DSR)
+         *
+         * The check digit is 9 minus the remainder of the digit string divided by 9,
+         * or 0 when the digit string is divisible by 9.
+         */
+        public static char NineCheckDSR(string sourceString)
+        {
+            return DivideRemainder(sourceString, 9, true);
         }
 
         /**
@@ -228,6 +248,35 @@
             return (char)(checkDigit + '0');
         }
 
+        /// <summary>
+        /// Shared body of the DR and DSR check digits. Non-digits are dropped, no digits gives
+        /// '0', and when subtract is set a non-zero remainder is replaced by mod minus it. Only
+        /// the public wrappers call this, with a mod of 7 or 9.
+        /// </summary>
+        private static char DivideRemainder(string sourceString, int mod, bool subtract)
+        {
+            char[] buf = new char[sourceString.Length + 1];
+            int cnt = 0;
+            foreach(char c in sourceString)
+            {
+                if(c >= '0' && c <= '9')
+                {
+                    buf[cnt++] = c;
+                }
+            }
+            buf[cnt] = '\0';
+            if(buf[0] == 0)
+                return '0';
+
+            // The digit string is reduced modulo mod one digit at a time, so long inputs cannot
+            // overflow an int.
+            int rem = GetDecimalMod(new string(buf, 0, cnt), mod);
+            if(subtract && rem != 0)
+                rem = mod - rem;
+
+            return (char)(rem + '0');
+        }
+
         private static int GetDecimalMod(string sourceString, int mod)
         {
             if(mod < 1 || mod > 9)
